The sign-in screens look up check-in rewards by position, using month number minus one and day number minus one. The check-in table is stored in whatever order it is written, so a swapped, skipped or repeated month or day silently shows the wrong reward. Make position always match number, whatever the order in the table. Refuse a table whose months or days do not run 1, 2, 3 without gaps or repeats. That refusal, and one for malformed reward text, should be a FormatException saying where the mistake is. A refused table must leave previously loaded values untouched.

Parse reads the check-in table into CheckinYearDic, and each month and each day is appended to its list as its element is met. The number in the month or day attribute is stored in Month or Day, but nothing compares it with the position the object ends up in. SigninBoxItem and SigninPopUIPanel index the result with SelectMonth - 1 and with day - 1 or SelectDay - 1. They therefore rely on a rule that the loader never enforces.

The consequence is a silent error. Take a month whose day elements are 1, 2 and 4, because somebody forgot day 3. Today Days has three entries and Days[2] has Day equal to 4, so a player who selects the 3rd is shown the reward meant for the 4th. Selecting the 4th reads Days[3], which is past the end of the list and throws far away from the table that caused it. With the new check, loading this table raises a FormatException that reads "CheckinConfig: year 2026 month 3 day 4 found where 3 is expected", assuming the month is March 2026.

Order alone causes the same trouble without any missing data. If the element for month 2 stands before the element for month 1, index 0 holds February today, and every reward shown for January is February's. That table is complete, so I see no reason to refuse it. Sorting by number gives index 0 to January and index 1 to February, which is what the table's author meant.

I could instead add lookups that search by Month and Day, but the existing callers would keep indexing by position and keep getting wrong entries until each one was changed. Making the lists honour the rule that callers already assume fixes all of them at once, and CheckinYearDic keeps its type. Filling gaps with empty days is the other option. I reject it because a day without Normal or Vip would only move the failure into the panels as a null reference.

The sort and the check belong together in one helper, since the check only makes sense on a sorted list. After sorting, the entry at index i must have number i + 1. That single comparison catches a gap, a repeat, and a number of zero or below. For days 1, 2, 2 and 3, index 2 holds 2 where 3 is expected, so the repeat is reported. The helper is generic over the item and takes a delegate that returns its number, so months and days share the same code.

The check must not be stricter than the callers need. A year that stops after month 6 still passes, because months 1 to 6 sit at the right positions. An empty list passes as well. A February that carries days 29 to 31 also still loads. Those entries do not shift any other day, and a table might list 31 days for every month out of convenience. The comment above the day loop has to say this, because its present claim about document order stops being true.

A year that starts at month 6 is refused, and so is a month that starts at day 10. Today such a table loads, but index 5 is not June in it, so the sign-in screens cannot read it correctly. Any code that searches the lists by Month instead of by position would notice the difference. It still has to be checked that no table in use has this shape before the stricter loader goes out.

Malformed reward text is the second kind of mistake that is hard to trace. A normalrewards value of "3" makes Split(':') return a single part, and index [1] then throws an IndexOutOfRangeException that mentions neither the day nor the attribute. A value of "3:x" fails in int.Parse, again without a location. The same splitting is written out for Normal, for Vip and inside get, so a single ParsePair can serve all three and name the place. For "3" on day 5 of March 2026 the message becomes: CheckinConfig: year 2026 month 3 day 5 normalrewards holds "3", which is not an ID:Value pair.

ParsePair has to accept everything that is accepted now. "3:100" still gives ID 3 and Value 100. "3:100:7" gives the same pair today, because only the first two parts are read, so I test for fewer than two parts and not for exactly two. int.TryParse with one string follows the same number rules as int.Parse, so spaces around a number remain valid. A number too large for int changes from an OverflowException to the same FormatException, which is reasonable for a bad table.

get needs the location too, so it takes a second argument that names the month and the attribute. The method has no access modifier and is therefore private, which means only the three calls for days7, days14 and days28 have to follow. An empty bundle list is still an error, since splitting an empty string gives one empty entry. The only difference is that the message now says which bundle it is.

Because Parse now has more reasons to refuse a table, the state it leaves behind matters more. At present Money and MoneyType are assigned first, then CheckinYearDic is replaced by an empty dictionary that fills up year by year. If the second year fails, the old data is gone and the new dictionary contains only the first year, next to the new cost. I read everything into locals and assign the three public fields together after the loops. Either the whole table takes effect or none of it does. A node without children still produces an empty dictionary, and a null node still changes nothing.

Some behaviour I deliberately leave as it is. A repeated year still makes Add throw, and the only change there is that the published dictionary is not the one being filled. A missing attribute still fails with a null reference, because the lookup happens before ParsePair receives any text. Whether the code that calls Parse catches exceptions still has to be checked, but malformed numbers already raise a FormatException there today, so the type is not new to it.

Tests should pin down the positions first: a table with months and days out of order must give Month equal to index plus one and Day equal to index plus one. Next come a gap, a repeated day and a month that starts at day 2, each expecting a FormatException whose message contains the year and the month. A reward of "3" should produce a message that names the day and the attribute, while "3:100:7" should still load as 3 and 100. The last case loads a good table and then a bad one with a different mnum, and asserts that Money, MoneyType and CheckinYearDic still hold the first table's values.

@@ -2,7 +2,7 @@
  * Reads the daily check-in table and stores it by year. The root attributes set a cost and a
  * currency type. Each year element holds month elements, and each month's three bundle lists and
  * its per-day normal and VIP rewards are parsed into nested objects. Every reward is written as
- * ID:Value text.
+ * ID:Value text. A month or a day with number n is kept at index n - 1 of its list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +40,12 @@
     //签到
     public class CheckinConfig
     {
+        /// <summary>
+        /// Null until Parse accepts a table; callers index months by Month - 1 and days by Day - 1.
+        /// </summary>
         public static Dictionary<int, List<CheckinMonth>> CheckinYearDic;
         /// <summary>
-        /// These defaults stay until Parse reads mnum and mtype; a null node leaves them untouched.
+        /// These defaults stay until Parse accepts a whole table; a null node leaves them untouched.
         /// </summary>
         public static int Money = 100;
         public static int MoneyType = 2;
@@ -52,13 +55,13 @@
         {
             if (node != null)
             {
-                Money = int.Parse(node.Attributes["mnum"].Value);
+                int money = int.Parse(node.Attributes["mnum"].Value);
                 // Only the last decimal digit of mtype is kept, so mtype 12 gives MoneyType 2.
-                MoneyType = int.Parse(node.Attributes["mtype"].Value) % 10;
+                int moneyType = int.Parse(node.Attributes["mtype"].Value) % 10;
                 
                 XmlNodeList _XmlNodeList = node.ChildNodes;
-                // Rebuilt only when the node is present; a duplicate year makes Add throw.
-                CheckinYearDic = new Dictionary<int, List<CheckinMonth>>();
+                // Filled here and published at the end; a duplicate year makes Add throw.
+                Dictionary<int, List<CheckinMonth>> yearDic = new Dictionary<int, List<CheckinMonth>>();
                 if (_XmlNodeList != null && _XmlNodeList.Count > 0)
                 {
                     foreach (XmlElement _XmlElement in _XmlNodeList)
@@ -69,54 +72,83 @@
                         {
                             CheckinMonth config = new CheckinMonth();
                             config.Month = int.Parse(_XmlElementTemp.Attributes["month"].Value);
-                            config.Days7 = get(_XmlElementTemp.Attributes["days7"].Value);
-                            config.Days14 = get(_XmlElementTemp.Attributes["days14"].Value);
-                            config.Days28 = get(_XmlElementTemp.Attributes["days28"].Value);
+                            string monthName = "year " + year + " month " + config.Month;
+                            config.Days7 = get(_XmlElementTemp.Attributes["days7"].Value, monthName + " days7");
+                            config.Days14 = get(_XmlElementTemp.Attributes["days14"].Value, monthName + " days14");
+                            config.Days28 = get(_XmlElementTemp.Attributes["days28"].Value, monthName + " days28");
 
                             config.Days = new List<CheckinDay>();
-                            // Each day element becomes one CheckinDay in document order; Day is
-                            // not checked against the month.
+                            // Each day element becomes one CheckinDay, put in order after the loop;
+                            // a Day past the end of the month is still let through.
                             foreach (XmlElement _temp in _XmlElementTemp)
                             {
                                 CheckinDay temp = new CheckinDay();
                                 temp.Day = int.Parse(_temp.Attributes["day"].Value);
-                                // The attribute is split on ':' into ID and Value; text without a
-                                // colon makes index [1] throw.
-                                temp.Normal = new IDValue()
-                                {
-                                    ID = int.Parse(_temp.Attributes["normalrewards"].Value.Split(':')[0]),
-                                    Value = int.Parse(_temp.Attributes["normalrewards"].Value.Split(':')[1])
-                                };
-                                temp.Vip = new IDValue()
-                                {
-                                    ID = int.Parse(_temp.Attributes["viprewards"].Value.Split(':')[0]),
-                                    Value = int.Parse(_temp.Attributes["viprewards"].Value.Split(':')[1])
-                                };
+                                string dayName = monthName + " day " + temp.Day;
+                                temp.Normal = ParsePair(_temp.Attributes["normalrewards"].Value, dayName + " normalrewards");
+                                temp.Vip = ParsePair(_temp.Attributes["viprewards"].Value, dayName + " viprewards");
                                 config.Days.Add(temp);
                             }
+                            OrderByNumber(config.Days, d => d.Day, monthName + " day");
                             ConfigMonths.Add(config);
 
                         }
-                        CheckinYearDic.Add(year, ConfigMonths);
+                        OrderByNumber(ConfigMonths, m => m.Month, "year " + year + " month");
+                        yearDic.Add(year, ConfigMonths);
 
                     }
                 }
+                // Reached only when the whole table is good, so a bad one changes nothing.
+                Money = money;
+                MoneyType = moneyType;
+                CheckinYearDic = yearDic;
             }
         }
 
         /// <summary>
-        /// Turns text such as "3:100,5:2" into two pairs, (3,100) and (5,2); an empty string fails
-        /// int.Parse.
+        /// Turns text such as "3:100,5:2" into two pairs, (3,100) and (5,2); an empty string is
+        /// refused by ParsePair.
         /// </summary>
-        static List<IDValue> get(string text)
+        static List<IDValue> get(string text, string where)
         {
             List<IDValue> temp = new List<IDValue>();
             string[] _s = text.Split(',');
             foreach (string t in _s)
             {
-                temp.Add(new IDValue() { ID = int.Parse(t.Split(':')[0]), Value = int.Parse(t.Split(':')[1]) });
+                temp.Add(ParsePair(t, where));
             }
             return temp;
         }
+
+        /// <summary>
+        /// Splits ID:Value text on ':' and ignores any further part; where names the place in errors.
+        /// </summary>
+        static IDValue ParsePair(string text, string where)
+        {
+            string[] parts = text.Split(':');
+            int id;
+            int value;
+            if (parts.Length < 2 || !int.TryParse(parts[0], out id) || !int.TryParse(parts[1], out value))
+            {
+                throw new FormatException("CheckinConfig: " + where + " holds \"" + text + "\", which is not an ID:Value pair");
+            }
+            return new IDValue() { ID = id, Value = value };
+        }
+
+        /// <summary>
+        /// Sorts the items by number and throws unless the numbers run 1, 2, 3 without gap or repeat.
+        /// </summary>
+        static void OrderByNumber<T>(List<T> items, Func<T, int> number, string where)
+        {
+            items.Sort((a, b) => number(a).CompareTo(number(b)));
+            for (int i = 0; i < items.Count; i++)
+            {
+                int found = number(items[i]);
+                if (found != i + 1)
+                {
+                    throw new FormatException("CheckinConfig: " + where + " " + found + " found where " + (i + 1) + " is expected");
+                }
+            }
+        }
     }
 }
